Encrypt and Decrypt in AESCrypter only accept a complete byte array and only hand one back. Anyone protecting a large file or export must load all of it first, then hold the whole result too, and data too big for one array cannot be handled at all. It should be possible to encrypt or decrypt from one stream to another using the stored KEY and IV, with exactly the same bytes as the array methods produce, so either form can read the other's output. Both streams should stay open for the caller. Existing calls must behave as they do now.

Encrypt and Decrypt both have the shape byte array in, byte array out. Each sets up an AesCryptoServiceProvider from the MD5 hashes of KEY and IV, then collects its output in a MemoryStream. That suits short messages, but memory use follows the size of the data: the caller holds the input, the MemoryStream holds a growing buffer, and the returned array is there as well.

For a 200 MB export that means the 200 MB input array and at least as much again for the result, with extra while the buffer grows. A 3 GB file cannot go through at all, because a single byte array tops out at around 2 GB. AES itself needs none of this, since it works in 16-byte blocks and CryptoStream is built to feed it piece by piece. The limit comes purely from the method signatures.

So I want overloads of Encrypt and Decrypt that take an input and an output stream. Reusing the two names makes sense because the operation is the same one with the same key material, and the parameter lists differ in count, so no existing call becomes ambiguous. Callers today mostly build the class from strings and go through the Base64 helpers, and those still land on the array versions.

The output has to be byte-for-byte what the array methods give, otherwise a file written one way could not be read the other way. The real risk there is the key setup drifting apart between four methods. Copying the provider lines into the new overloads would work today, but it leaves four places that must agree. I prefer to move the setup into one private method, CreateHashedProvider, and have all four call it. It assigns Key from KEY and then IV from IV, in the same order as now, so a null KEY still fails first in the same way. The remark about MD5 giving 16 bytes moves along with it.

I considered turning the array methods into thin wrappers over the stream ones. That would remove more repetition, but wrapping the caller's array in a MemoryStream changes which exception a null array produces, and existing callers should not see any difference. The array bodies therefore stay as they are beyond the provider setup, and only the new overloads go through the shared Transform helper.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which is harmless for a private MemoryStream but wrong for a file or network stream that belongs to the caller. There is a constructor with a leave-open argument, but older framework versions lack it and I have not checked which one the project targets. Leaving the CryptoStream undisposed avoids the question: FlushFinalBlock already writes the last block and flushes the output, and the wrapper holds nothing else that needs releasing. The provider and the transform do get disposed, since the overload creates them itself.

Take some small inputs. Five bytes passed to Encrypt as an array come back as 16 bytes, and 16 bytes come back as 32, because the default padding always adds something. Through the new overload, an input stream holding those same five bytes puts the identical 16 bytes into output, and the 16-byte one gives the identical 32. For the 3 GB file there is no present result to compare with, while the new path copies it through a small fixed buffer and never holds the whole of it.

Streams bring one behaviour that arrays do not have. When decryption fails on the padding check, the array method throws and the caller gets nothing, but the stream version has already written the earlier blocks by the time it reaches the end. With a 48-byte ciphertext and a wrong key, the first two blocks are typically in output before the CryptographicException arrives. Preventing that would mean buffering everything, which defeats the purpose, so I state it in the summary of the Decrypt overload and leave it to the caller to discard the output.

Position matters too. CopyTo reads from wherever the input currently stands, and writing starts wherever the output stands, so a caller who has just filled a MemoryStream must rewind it first. I document this rather than seeking, because many streams cannot seek. The PureAES methods, which take an unhashed key, keep only their array form; Transform accepts any ICryptoTransform, so they could follow later without new plumbing.

Tests should compare the stream output with the array output for lengths 0, 5, 16 and something well beyond one copy buffer, such as 100,000 bytes. They should decrypt across the two forms in both directions, so an array-made ciphertext goes through the stream Decrypt and the reverse. They should also check that both streams are still usable afterwards, and that an input positioned partway through is processed only from that point.

@@ -3,7 +3,8 @@
  * with MD5, so they can be any length and always become 16 bytes. The string and Base64 helpers
  * wrap those two: text goes through the encoding, then Encrypt, then Base64, and the reverse path
  * undoes each step in the opposite order. A round trip needs the same KEY, IV and encoding on both
- * sides.
+ * sides. Encrypt and Decrypt also work from stream to stream, giving the same bytes as the array
+ * versions without holding all the data in memory.
  */
 using System;
 using System.IO;
@@ -38,10 +39,7 @@
 
         public byte[] Encrypt(byte[] data)
         {
-            AesCryptoServiceProvider defProvider = new AesCryptoServiceProvider();
-            // MD5 gives 16 bytes, which selects AES-128 and matches the 16-byte IV AES requires.
-            defProvider.Key = new MD5CryptoServiceProvider().ComputeHash(KEY);
-            defProvider.IV = new MD5CryptoServiceProvider().ComputeHash(IV);
+            AesCryptoServiceProvider defProvider = CreateHashedProvider();
 
             byte[] inputDataBytes = data;
             using (MemoryStream ms = new MemoryStream())
@@ -57,11 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output. The bytes written are
+        /// those the array overload returns. Both streams stay open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            using (AesCryptoServiceProvider defProvider = CreateHashedProvider())
+            using (ICryptoTransform encryptor = defProvider.CreateEncryptor())
+            {
+                Transform(input, output, encryptor);
+            }
+        }
+
         public byte[] Decrypt(byte[] data)
         {
-            AesCryptoServiceProvider defProvider = new AesCryptoServiceProvider();
-            defProvider.Key = new MD5CryptoServiceProvider().ComputeHash(KEY);
-            defProvider.IV = new MD5CryptoServiceProvider().ComputeHash(IV);
+            AesCryptoServiceProvider defProvider = CreateHashedProvider();
 
             byte[] inputDataBytes = data;
             using (MemoryStream ms = new MemoryStream())
@@ -74,6 +83,20 @@
                     cs.FlushFinalBlock();
                     return ms.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts input, from its current position to its end, into output. Both streams stay open.
+        /// The padding is only checked at the end, so when this throws CryptographicException, output
+        /// may already hold earlier blocks and should be discarded.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using (AesCryptoServiceProvider defProvider = CreateHashedProvider())
+            using (ICryptoTransform decryptor = defProvider.CreateDecryptor())
+            {
+                Transform(input, output, decryptor);
             }
         }
 
@@ -117,6 +140,23 @@
             }
         }
 
+        private AesCryptoServiceProvider CreateHashedProvider()
+        {
+            AesCryptoServiceProvider defProvider = new AesCryptoServiceProvider();
+            // MD5 gives 16 bytes, which selects AES-128 and matches the 16-byte IV AES requires.
+            defProvider.Key = new MD5CryptoServiceProvider().ComputeHash(KEY);
+            defProvider.IV = new MD5CryptoServiceProvider().ComputeHash(IV);
+            return defProvider;
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the caller's output stream.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
         public byte[] StringEncryptToByte(Encoding encoding, string data)
         {
             var bytes = encoding.GetBytes(data);
